When the equipment detail panel is built from a layout where a text label or sprite has been renamed, removed or stripped of its component, the failure says nothing useful. A missing child ends in a bare null reference, and a child without its component is accepted silently and only breaks later, when something uses it. Building the panel should fail straight away for any missing or incomplete label or sprite, with a message saying which child is at fault, where it was expected and what is wrong with it. Layouts that are complete must behave as they do now.

The constructor resolves each label and sprite with the same chain: `FindChild` on a parent transform, then `.gameObject`, then `GetComponent`. The existing summary already admits the weak point: `FindChild` returns null for a missing child and the `.gameObject` access then throws. What it throws is a plain null reference, which carries no child path. With this many near-identical lookups in a row, the message alone cannot tell me whether `label_prop_fu_1` or `label_bind_prop_value_2` is the one that was renamed.

The second failure is quieter and worse. If the child exists but has no `UILabel` or `UISprite` on it, `GetComponent` yields null and nothing objects. For the stat labels that null goes straight into `labelPropList`, `labelFuPropList` or one of the bind lists, and for the others it sits in a field. The error then surfaces wherever the label is first written, probably while equipment is being shown, far from the layout mistake that caused it.

Take `label_prop_1` renamed under `layer_attr`. Today the constructor stops on a null reference that names neither string. With the new lookup it stops with `SUIEquipmentDetial: "layer_attr" has no child "label_prop_1"`, assuming the object keeps the name it was found by. Now take `sp_icon` present but without its sprite: today `spIcon` becomes null and construction finishes, whereas the new code stops there with `SUIEquipmentDetial: child "sp_icon" of "content" has no UISprite component`, given that the parent is called `content`. I keep the two messages separate because the repairs differ: one is a wrong name or place, the other is a missing component.

A single generic helper, `FindWidget<T>`, fits better than checks after each lookup, which would bury the constructor in repeated conditions. The `Component` constraint matters, because it makes the null comparison use Unity's own equality, which also treats the engine's placeholder for an absent component as null. I also considered logging a warning and carrying on, but that would leave a null in the lists and only move the crash. Every one of these widgets is required, so refusing to build the panel is the honest result. `InvalidOperationException` comes with `System` and takes a free-form message, which is all I need.

The description needs special care. `label_des` is looked up twice, first as a plain object for `layerDesc` and later as a label for `labelDesc`. If only the second lookup were checked, a missing `label_des` would still hit the unguarded `.gameObject` first and lose its name. So I resolve `labelDesc` first and take `layerDesc` from its `gameObject`. Both references still point at the same object as before, and one lookup disappears.

The nested price path, `layer_price/label_price_num`, works unchanged, since the helper hands the whole string to `FindChild`. If either half is missing, the message quotes the full path under the parent, which does not say which half is wrong but narrows it to two objects. Layers and buttons keep their direct lookups, such as `layer_attr` just above the stat labels. The constructor summary has to say this plainly, because its old wording covers every child alike and would no longer be true for labels and sprites.

For callers, a complete layout gives the same references in the same list order. `SUIEquipment` creates the panel from a content object and calls `OnShow` on it afterwards, so it needs no change. An incomplete layout does behave differently: a label or sprite without its component now stops construction, even one that might never have been written for some equipment. A missing child still throws from the constructor, only with another exception type. I should check that no caller catches the null reference specifically, though that seems unlikely.

A test should build the panel from a full hierarchy and expect no exception, then remove one child at a time and expect the message to contain its path. `label_des` deserves its own case because of the shared lookup. Another case should keep `label_bind_char` but leave off its `UILabel`, and expect the constructor itself to fail with the component named.

@@ -73,8 +73,9 @@
     EquipInfo mEquipInfo;           // 当前装备信息
 
     /// <summary>
-    /// Every child path must exist: Transform.FindChild returns null for a missing child, and the
-    /// following .gameObject access would then throw.
+    /// Every child path must exist. A label or sprite that is missing or lacks its component throws
+    /// an InvalidOperationException naming the child. For a missing layer or button
+    /// Transform.FindChild returns null, and the following .gameObject access throws.
     /// </summary>
     public SUIEquipmentDetial(GameObject contentObj_)
     {
@@ -99,15 +100,15 @@
         layerAttr = contentT.FindChild("layer_attr").gameObject;
         Transform attrT = layerAttr.transform;
 
-        UILabel labelProp0 = attrT.FindChild("label_prop_0").gameObject.GetComponent<UILabel>();
-        UILabel labelProp1 = attrT.FindChild("label_prop_1").gameObject.GetComponent<UILabel>();
+        UILabel labelProp0 = FindWidget<UILabel>(attrT, "label_prop_0");
+        UILabel labelProp1 = FindWidget<UILabel>(attrT, "label_prop_1");
         // List order is slot order: UpdateChange writes the first non-zero stat into index 0 and
         // the second into index 1.
         labelPropList.Add(labelProp0);
         labelPropList.Add(labelProp1);
 
-        UILabel labelFuProp0 = attrT.FindChild("label_prop_fu_0").gameObject.GetComponent<UILabel>();
-        UILabel labelFuProp1 = attrT.FindChild("label_prop_fu_1").gameObject.GetComponent<UILabel>();
+        UILabel labelFuProp0 = FindWidget<UILabel>(attrT, "label_prop_fu_0");
+        UILabel labelFuProp1 = FindWidget<UILabel>(attrT, "label_prop_fu_1");
         labelFuPropList.Add(labelFuProp0);
         labelFuPropList.Add(labelFuProp1);
 
@@ -118,35 +119,49 @@
 
         // The three name labels pair by index with the three value labels and with yfAttr_0 to
         // yfAttr_2 in UpdateBase.
-        UILabel labelBindProp0 = bindT.FindChild("label_bind_prop_0").gameObject.GetComponent<UILabel>();
-        UILabel labelBindProp1 = bindT.FindChild("label_bind_prop_1").gameObject.GetComponent<UILabel>();
-        UILabel labelBindProp2 = bindT.FindChild("label_bind_prop_2").gameObject.GetComponent<UILabel>();
+        UILabel labelBindProp0 = FindWidget<UILabel>(bindT, "label_bind_prop_0");
+        UILabel labelBindProp1 = FindWidget<UILabel>(bindT, "label_bind_prop_1");
+        UILabel labelBindProp2 = FindWidget<UILabel>(bindT, "label_bind_prop_2");
         labelBindPropList.Add(labelBindProp0);
         labelBindPropList.Add(labelBindProp1);
         labelBindPropList.Add(labelBindProp2);
 
-        UILabel labelBindPropValue0 = bindT.FindChild("label_bind_prop_value_0").gameObject.GetComponent<UILabel>();
-        UILabel labelBindPropValue1 = bindT.FindChild("label_bind_prop_value_1").gameObject.GetComponent<UILabel>();
-        UILabel labelBindPropValue2 = bindT.FindChild("label_bind_prop_value_2").gameObject.GetComponent<UILabel>();
+        UILabel labelBindPropValue0 = FindWidget<UILabel>(bindT, "label_bind_prop_value_0");
+        UILabel labelBindPropValue1 = FindWidget<UILabel>(bindT, "label_bind_prop_value_1");
+        UILabel labelBindPropValue2 = FindWidget<UILabel>(bindT, "label_bind_prop_value_2");
         labelBindPropValueList.Add(labelBindPropValue0);
         labelBindPropValueList.Add(labelBindPropValue1);
         labelBindPropValueList.Add(labelBindPropValue2);
 
-        labelBindChar = bindT.FindChild("label_bind_char").gameObject.GetComponent<UILabel>();
-        labelBindCharTitle = bindT.FindChild("label_bind_char_title").gameObject.GetComponent<UILabel>();
+        labelBindChar = FindWidget<UILabel>(bindT, "label_bind_char");
+        labelBindCharTitle = FindWidget<UILabel>(bindT, "label_bind_char_title");
 
         // 描述
-        layerDesc = contentT.FindChild("label_des").gameObject;
+        // One "label_des" child serves both: labelDesc carries the text, layerDesc is moved.
+        labelDesc = FindWidget<UILabel>(contentT, "label_des");
+        layerDesc = labelDesc.gameObject;
 
         // 其他
-        labelName = contentT.FindChild("label_name").gameObject.GetComponent<UILabel>();
-        labelLevel = contentT.FindChild("label_level").gameObject.GetComponent<UILabel>();
-        // Same "label_des" child as layerDesc; this reference carries the text.
-        labelDesc = contentT.FindChild("label_des").gameObject.GetComponent<UILabel>();
+        labelName = FindWidget<UILabel>(contentT, "label_name");
+        labelLevel = FindWidget<UILabel>(contentT, "label_level");
         // A slash path finds a child nested under layer_price.
-        labelPrice = contentT.FindChild("layer_price/label_price_num").gameObject.GetComponent<UILabel>();
-        spIcon = contentT.FindChild("sp_icon").gameObject.GetComponent<UISprite>();
-        spFrame = contentT.FindChild("sp_icon_frame").gameObject.GetComponent<UISprite>();
+        labelPrice = FindWidget<UILabel>(contentT, "layer_price/label_price_num");
+        spIcon = FindWidget<UISprite>(contentT, "sp_icon");
+        spFrame = FindWidget<UISprite>(contentT, "sp_icon_frame");
+    }
+
+    // Finds a required widget, or throws with the child path and what is wrong with it.
+    static T FindWidget<T>(Transform parent, string path) where T : Component
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+            throw new InvalidOperationException(string.Format("SUIEquipmentDetial: \"{0}\" has no child \"{1}\"", parent.name, path));
+
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+            throw new InvalidOperationException(string.Format("SUIEquipmentDetial: child \"{0}\" of \"{1}\" has no {2} component", path, parent.name, typeof(T).Name));
+
+        return widget;
     }
 
     /// <summary>
